If the splash window is closed any way other than CloseForm, for example by the user or by the system, the shared reference keeps pointing at the dead window. Every later ShowPreloader call then quietly shows nothing. Closing the window by any route should leave the splash free to be shown again.

ShowPreloader treats a non-null SplashInstance as "a splash is already showing" and returns. ShowForm sets SplashInstance to a new window and shows it. The only code that clears the reference is CloseForm. If the window closes some other way, such as Alt+F4, the taskbar, or the window being shut down with its owner, nothing resets SplashInstance. The doc comment says null means none is shown, but the property then holds a closed window. App calls ShowPreloader and CloseForm, so a splash closed early by the user blocks every later splash for the rest of the process. Calling Show again on that closed window is not an option either.

Take an example. Today, after ShowPreloader the user closes the splash, and SplashInstance still refers to that closed CaptureSplash. A second ShowPreloader hits the `SplashInstance != null` check and returns, so no window appears. After the fix, the Closed event clears SplashInstance, and the second ShowPreloader reaches ShowForm and shows a fresh window.

The window should report its own closing. I'll hook its Closed event in ShowForm, where the window is created and stored. That is better than checking some "is it still open" state inside ShowPreloader, because the event covers every way the window can close, including CloseForm itself. The handler captures the new window in a local and clears SplashInstance only if SplashInstance still refers to that same window. That way a late Closed event from an old window cannot wipe out a newer splash. Comparing against the captured local also avoids comparing the object-typed sender against a CaptureSplash.

CloseForm does not need to change. Its Close call now raises Closed, which clears the reference, and its own `SplashInstance = null` afterwards is harmless and keeps its comment true. A second CloseForm still returns early. The unstarted thread in ShowPreloader also registers a Closed handler, but it never runs, so I leave it alone. I'll update the header comment so it says that any close clears the reference. A test should close the splash directly, then call ShowPreloader again and check that SplashInstance is a new, visible window.

@@ -1,8 +1,9 @@
 /*
  * Shows and closes one splash window, held in a static property so that every caller shares it.
  * ShowPreloader creates and shows the window on the calling thread only when none is held.
- * CloseForm closes it and clears the reference, so a later ShowPreloader can show a new one. The
- * constructor picks the logo image from C.L.IsGerman().
+ * CloseForm closes it and clears the reference, so a later ShowPreloader can show a new one. A
+ * window closed any other way clears the reference too. The constructor picks the logo image from
+ * C.L.IsGerman().
  */
 using CaptureAndTray.Utils;
 using System;
@@ -55,7 +56,18 @@
 
         private static void ShowForm()
         {
-            SplashInstance = new CaptureSplash();
+            var splash = new CaptureSplash();
+            // Clear the shared reference whenever this window closes, including when it is closed
+            // directly rather than through CloseForm, so ShowPreloader does not keep treating it
+            // as shown. A newer splash stored in the meantime is left untouched.
+            splash.Closed += (s, e) =>
+            {
+                if (SplashInstance == splash)
+                {
+                    SplashInstance = null;
+                }
+            };
+            SplashInstance = splash;
             SplashInstance.Show();
         }
 
